Vector3 can only compare exactly. operator==, IsOrthogonal and IsColinear all demand bit-for-bit equality. Any vector that has gone through a rotation carries rounding residue. For example, (1,0,0) turned by π/2 about Z has an X of about 6e-17. That residue makes these tests fail for vectors that are geometrically equal, perpendicular or parallel.

The class should offer tolerance-based versions of these three tests. It should also offer tolerance-based checks for a zero-length vector and a unit-length vector, since Normalize and reflection depend on those.

The exact behaviour of the existing members must stay as it is.

Today every geometric predicate in Vector3 compares doubles with ==. operator== checks X, Y and Z exactly. IsOrthogonal checks that DotProduct is exactly 0. IsColinear checks that the cross product equals Vector3.Create() through that same operator==. The class's own comments admit the consequence. The doc on operator== mentions a rotation residue of 6e-17 making two vectors unequal, and the RotateZ doc says that (1,0,0) turned by π/2 comes out with a tiny residue in X. So the class produces values that its own comparison methods then reject.

Take (1,0,0) rotated by Math.PI / 2 with RotateZ. Math.Sin gives exactly 1 and Math.Cos gives about 6.12e-17, so the result is roughly (6.12e-17, 1, 0). IsOrthogonal against (1,0,0) computes a dot of 6.12e-17, which is not 0, so it answers false. Comparing the result with Create(0,1,0) through operator== also answers false. Rotating (1,0,0) by Math.PI instead gives about (-1, 1.22e-16, 0). Its cross product with (1,0,0) has a Z of 1.22e-16, so IsColinear answers false even though the two vectors are antiparallel.

The program's test helpers already work around this. They compare components against an epsilon by hand, with one helper for two components and one for three. That suggests callers want a tolerance but the type does not offer one.

I do not want to change the exact members. Equals relies on operator==, and GetHashCode combines the same three components. A tolerant equality is not transitive, so it cannot back Equals or a hash. Existing callers also expect exact answers; one test asserts that a cross product of parallel vectors equals Create(). The new behaviour therefore goes into overloads that take an explicit tolerance, and the exact members stay untouched apart from their comments.

For orthogonality and colinearity, a plain absolute threshold on the dot or cross product would depend on scale. Two perpendicular vectors of length 1e6 with a tiny angular error produce a dot many orders larger than the same error at unit length. Instead I compare |a·b| against tolerance * |a| * |b|, and |a × b| against the same product. The ratio |a·b| / (|a||b|) is the absolute cosine of the angle, and |a × b| / (|a||b|) is the absolute sine. The tolerance then reads as a bound on cosine or sine no matter how long the vectors are. Keeping it as a multiplication rather than dividing by the lengths avoids a 0/0 when one vector is zero. In that case both sides are 0, the test answers true, and that matches the exact versions, since a zero dot and a zero cross product already pass them.

With the new orthogonality overload and a tolerance of 1e-9, the π/2 example gives 6.12e-17 ≤ 1e-9 * 1 * 1, so it answers true, while the exact overload still answers false. With the new colinearity overload, the π example gives 1.22e-16 ≤ 1e-9 * 1 * 1, so it is true, and antiparallel vectors still count as colinear just as the exact doc says.

For equality I compare component-wise with an absolute tolerance, the same shape the test helpers use. I use ≤ rather than <, so that a tolerance of 0 gives exactly the answer operator== gives. Each component also matches if it is exactly equal before the difference is taken. Without that, two equal infinities would subtract to NaN and fail, although operator== treats them as equal. NaN components never match, which is also consistent with operator==. The rotated (6.12e-17, 1, 0) compared with (0, 1, 0) at 1e-12 answers true.

IsZero and IsUnitLength compare GetLength() against the tolerance and against 1 respectively. Normalize's doc already says a zero vector turns into NaN in every component. The comment on GetReflectedVector only holds for a unit-length n. These two checks give callers a direct way to guard both cases. For example, (3,4,0) has length 5 and fails IsUnitLength for any tolerance below 4. A vector whose length is NaN fails both checks, since comparisons with NaN are false.

The tolerance itself needs a rule. A negative value would make every tolerant test quietly answer false. NaN would do the same because every comparison with it is false. Neither is a meaningful request, so one private helper rejects both with ArgumentOutOfRangeException, naming the parameter and echoing the value. Every new public method runs through it, either directly or through the static form it delegates to. Zero and positive infinity stay legal. Zero means exact, and infinity accepts everything except NaN.

One edge is left. For orthogonality and colinearity, a tolerance of 0 combined with an infinite component makes the bound 0 * Infinity, which is NaN, so the answer is false. I accept that. Vectors with infinite components have no sensible angle, and the exact overloads are still there for anyone who needs them.

I follow the file's pattern of pairing a static form taking both vectors with an instance form that forwards this. Overload resolution stays unambiguous. The existing static IsOrthogonal(Vector3, Vector3) and the new instance IsOrthogonal(Vector3, double) cannot both accept the same arguments, because a Vector3 does not convert to double. Every existing call, such as Vector3.IsOrthogonal(a, b) or a.IsColinear(b), binds exactly as before. Null arguments throw NullReferenceException in the tolerant methods just as they do in operator== today, and I leave that alone.

Several comments have to change. The file header says that equality, orthogonality and colinearity compare doubles exactly, which is no longer the whole story. The exact IsOrthogonal gains a doc that points at its tolerant sibling, and the IsColinear doc gains the same pointer. The operator== doc and the RotateZ doc now point callers to IsApproximatelyEqual. Normalize's doc points to IsZero, and the reflection comment points to IsUnitLength and notes that a longer n scales the correction by |n|². The GetHashCode comment now records why the tolerant equality has no hash.

Tests should pin down several things. The π/2 rotation should fail exact orthogonality but pass at 1e-9, and the π rotation should behave the same way for colinearity. Tolerance 0 should reproduce operator== on a few pairs, including equal infinities. A zero vector should count as orthogonal and colinear with anything. A negative or NaN tolerance should throw. Scale independence needs a check too: (1e6, 0, 0) against (0, 1e6, 1e-3) should be orthogonal at 1e-8, since the dot is 0. A pair with a real angular error, such as (1,0,0) and (1e-6,1,0), should pass at 1e-5 and fail at 1e-7.

@@ -4,7 +4,9 @@
  * delegate to a named static method that returns a new instance. Several transforms come in pairs:
  * a mutating method such as Normalize, Negate, RotateX or Scale changes this instance and returns
  * it for chaining, while its Get-prefixed twin copies the vector with Create(v) and mutates the
- * copy. Equality, orthogonality and colinearity tests compare doubles exactly.
+ * copy. Equality, orthogonality and colinearity tests compare doubles exactly; overloads that take a
+ * tolerance accept the rounding residue left by rotations and other computed results, and IsZero and
+ * IsUnitLength check lengths the same way.
  */
 using System;
 
@@ -86,6 +88,53 @@
             return X * X + Y * Y + Z * Z;
         }
 
+        /// <summary>
+        /// True when the length is at most tolerance; a tolerance of 0 accepts only the exact zero
+        /// vector. Normalize and GetProjectedVectorLength divide by the length, so this is the
+        /// check to make before calling them on a vector that may have collapsed to zero.
+        /// </summary>
+        public bool IsZero(double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
+            return GetLength() <= tolerance;
+        }
+
+        public static bool IsZero(Vector3 v, double tolerance)
+        {
+            return v.IsZero(tolerance);
+        }
+
+        /// <summary>
+        /// True when the length differs from 1 by at most tolerance, as expected of the result of
+        /// Normalize or of the normal passed to GetReflectedVector. (3,4,0) has length 5 and
+        /// fails for any tolerance below 4.
+        /// </summary>
+        public bool IsUnitLength(double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
+            return Math.Abs(GetLength() - 1) <= tolerance;
+        }
+
+        public static bool IsUnitLength(Vector3 v, double tolerance)
+        {
+            return v.IsUnitLength(tolerance);
+        }
+
+        /// <summary>
+        /// Shared by every tolerance-based test. A negative tolerance would make every comparison
+        /// fail silently and NaN compares false everywhere, so both are rejected up front. Zero
+        /// means an exact comparison; positive infinity accepts everything but NaN.
+        /// </summary>
+        private static void ValidateTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or a positive number.");
+            }
+        }
+
         public static double GetDistance(Vector3 a, Vector3 b)
         {
             double x = (a.X - b.X);
@@ -171,7 +220,8 @@
 
         /// <summary>
         /// Length is read once before any division; recomputing it after X changes would scale Y
-        /// and Z by a different factor. A zero vector becomes NaN in every component (0/0).
+        /// and Z by a different factor. A zero vector becomes NaN in every component (0/0);
+        /// IsZero with a small tolerance tells such a vector apart before the call.
         /// </summary>
         public Vector3 Normalize()
         {
@@ -248,6 +298,10 @@
             return Vector3.Create((X < 0 ? -X : X), (Y < 0 ? -Y : Y), (Z < 0 ? -Z : Z));
         }
 
+        /// <summary>
+        /// Exact test: the dot product must be exactly 0, so rounding residue from a rotation makes
+        /// it fail. The overload that takes a tolerance suits computed vectors.
+        /// </summary>
         public static bool IsOrthogonal(Vector3 a, Vector3 b)
         {
             return DotProduct(a, b) == 0;
@@ -259,8 +313,27 @@
         }
 
         /// <summary>
+        /// Scale-independent test: |a·b| must be at most tolerance * |a| * |b|, which bounds the
+        /// cosine of the angle between the vectors. (1,0,0) and (1,0,0) rotated by π/2 about Z
+        /// have a dot of about 6e-17, so they pass with a tolerance of 1e-9 but fail the exact
+        /// test. A zero vector counts as orthogonal to everything, as in the exact test.
+        /// </summary>
+        public static bool IsOrthogonal(Vector3 a, Vector3 b, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
+            return Math.Abs(DotProduct(a, b)) <= tolerance * a.GetLength() * b.GetLength();
+        }
+
+        public bool IsOrthogonal(Vector3 a, double tolerance)
+        {
+            return IsOrthogonal(this, a, tolerance);
+        }
+
+        /// <summary>
         /// Parallel and antiparallel vectors both pass: (1,2,3) and (-2,-4,-6) have cross product
-        /// (0,0,0).
+        /// (0,0,0). The comparison is exact, so the tiny cross product left by a rotation fails it;
+        /// the overload that takes a tolerance accepts it.
         /// </summary>
         public static bool IsColinear(Vector3 a, Vector3 b)
         {
@@ -270,6 +343,25 @@
         public bool IsColinear(Vector3 a)
         {
             return CrossProduct(this, a) == Vector3.Create();
+        }
+
+        /// <summary>
+        /// Scale-independent test: |a × b| must be at most tolerance * |a| * |b|, which bounds the
+        /// sine of the angle between the vectors, so parallel and antiparallel vectors both pass.
+        /// (1,0,0) rotated by π about Z is about (-1, 1.2e-16, 0); its cross product with (1,0,0)
+        /// has a Z of about 1.2e-16, which passes with a tolerance of 1e-9 but fails the exact
+        /// test. A zero vector counts as colinear with everything, as in the exact test.
+        /// </summary>
+        public static bool IsColinear(Vector3 a, Vector3 b, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
+            return CrossProduct(a, b).GetLength() <= tolerance * a.GetLength() * b.GetLength();
+        }
+
+        public bool IsColinear(Vector3 a, double tolerance)
+        {
+            return IsColinear(this, a, tolerance);
         }
 
         public Vector3 GetRotatedX(double angle)
@@ -324,7 +416,8 @@
 
         /// <summary>
         /// A positive angle turns +X toward +Y: (1,0,0) rotated by π/2 becomes about (0,1,0), with
-        /// a tiny rounding residue in X.
+        /// a tiny rounding residue in X, so results are better compared with IsApproximatelyEqual
+        /// than with operator==.
         /// </summary>
         public Vector3 RotateZ(double angle)
         {
@@ -386,7 +479,8 @@
         public static Vector3 GetReflectedVector(Vector3 a, Vector3 n)
         {
             // With a unit-length n this mirrors a across the plane perpendicular to n: a =
-            // (1,-1,0), n = (0,1,0) gives a dot of -1 and the result (1,1,0).
+            // (1,-1,0), n = (0,1,0) gives a dot of -1 and the result (1,1,0). IsUnitLength can
+            // confirm n beforehand; a longer n scales the correction by |n|².
             return a - 2 * DotProduct(a, n) * n;
         }
 
@@ -464,7 +558,8 @@
 
         public override int GetHashCode()
         {
-            // Combines the same three components that operator== compares.
+            // Combines the same three components that operator== compares. IsApproximatelyEqual is
+            // not transitive, so it has no hash and plays no part in Equals.
             return HashCode.Combine(X, Y, Z);
         }
 
@@ -475,11 +570,39 @@
 
         /// <summary>
         /// Exact component-wise comparison with no tolerance, so a rotation residue such as 6e-17
-        /// instead of 0 makes two vectors unequal.
+        /// instead of 0 makes two vectors unequal; IsApproximatelyEqual accepts such differences.
         /// </summary>
         public static bool operator==(Vector3 a, Vector3 b)
         {
             return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+        }
+
+        /// <summary>
+        /// Component-wise comparison that accepts a difference of up to tolerance in each of X, Y
+        /// and Z. Components that are exactly equal always match, so equal infinities compare
+        /// equal as they do under operator==, and NaN never matches. A tolerance of 0 gives the
+        /// same answer as operator==. (1,0,0) rotated by π/2 about Z matches (0,1,0) with a
+        /// tolerance of 1e-12.
+        /// </summary>
+        public static bool IsApproximatelyEqual(Vector3 a, Vector3 b, double tolerance)
+        {
+            ValidateTolerance(tolerance);
+
+            return ComponentsMatch(a.X, b.X, tolerance)
+                && ComponentsMatch(a.Y, b.Y, tolerance)
+                && ComponentsMatch(a.Z, b.Z, tolerance);
+        }
+
+        public bool IsApproximatelyEqual(Vector3 v, double tolerance)
+        {
+            return IsApproximatelyEqual(this, v, tolerance);
+        }
+
+        private static bool ComponentsMatch(double a, double b, double tolerance)
+        {
+            // The exact check comes first so that equal infinities, whose difference is NaN, still
+            // match.
+            return a == b || Math.Abs(a - b) <= tolerance;
         }
 
         public override string ToString()
